The pull-to-refresh support in the relation list view models does not manage its own lifecycle. The refresh command starts the subclass's reload but never waits for it. It sets the refreshing flag without telling bound views. It never clears the flag, and it never re-checks whether the command may run again. If a reload fails, the failure is silently lost and the spinner can stay up for good.

A refresh should show and hide the refreshing state reliably and ignore overlapping requests. When a reload fails, the failure should be exposed as a localized message the views can show.

Today the refresh command is built lazily in the RefreshCommand getter. Its action writes the isRefreshing backing field directly and then calls reloadCallback?.Invoke(true). The Task that comes back is thrown away. So the command returns as soon as the reload reaches its first await. Because the field is written rather than the property, no IsRefreshing notification goes out at that point. Nothing in the base class ever sets the flag back to false. The CanExecute delegate reads !IsRefreshing, but ChangeCanExecute is never called, so a bound control never learns that the answer changed.

The practical effect is that every subclass has to remember to reset IsRefreshing at the end of its own reload. If the reload throws before reaching that reset, the exception lands on a task nobody observes and the flag stays true. Take a reload that completes normally and never touches IsRefreshing. Under the present lines the spinner comes up and is never cleared. Now take a reload that throws an exception whose message reads "timeout". Under the present lines nothing at all happens visibly: IsRefreshing stays true and the error vanishes.

I want the base class to own the whole lifecycle, so I am moving the command's work into a public async RefreshAsync. It sets IsRefreshing through the property, so the notification is raised. It then invokes the callback with true and awaits the returned task, and clears IsRefreshing in a finally block. The completing reload now ends with IsRefreshing false after two notifications, true then false. The failing reload now ends with IsRefreshing false, and RefreshError holds AlertUnknownError followed by a space and "timeout". That mirrors how the pages already build messages like AlertDeleteError plus a space plus a result message. If the exception message is null or empty, RefreshError is just AlertUnknownError. A successful reload sets RefreshError back to null, and a HasRefreshError flag lets a view bind visibility without a converter.

Making RefreshAsync public, rather than keeping the logic inside the lambda, matters for two reasons. Subclasses or pages that want to trigger a reload from code can await the same path and get the same flag handling. A test can also await it directly instead of going through ICommand.Execute, which returns void. The command itself now wraps an async lambda that awaits RefreshAsync. Because Command cannot observe that task, RefreshAsync must never let an exception escape. That is why it catches Exception and turns it into the message, rather than rethrowing.

For overlapping requests I cannot simply return early when IsRefreshing is already true. A ListView bound two-way to IsRefreshing probably sets the property to true itself when the user pulls, and only then executes the command. A guard on IsRefreshing would therefore swallow every real pull-to-refresh. Instead I keep a separate private reloadRunning flag that only RefreshAsync sets and clears. A second call while the first reload is still pending returns at once without invoking the callback again. Once the first finishes, the flag is cleared in the same finally as IsRefreshing, so a failure cannot leave it stuck.

The IsRefreshing setter keeps its behaviour of raising the notification on every set. The comment on ItemsAvailable says exactly that and bound views may depend on it. On top of that, when the value actually changes, it calls refreshCommand?.ChangeCanExecute(). The null-conditional matters because the command is still built only on first read of RefreshCommand. If nothing has bound to it yet, there is nothing to notify. When something has, it is the same cached instance the binding holds. I compare before assigning so that repeated sets of the same value do not spam CanExecuteChanged.

The null-callback case stays legal, as the field comment promises. With no callback, RefreshAsync sets IsRefreshing true, skips the await, clears RefreshError and sets IsRefreshing false. The refresh simply toggles the flag instead of leaving it set. A callback that returns a null Task is handled the same way: I capture the result of Invoke and await it only when it is not null. That avoids turning a sloppy subclass into a NullReferenceException reported as an unknown error.

Subclasses that already reset IsRefreshing = false at the end of their reload keep working. The base class's reset in finally just sets false again and raises one more notification, which the every-set behaviour already allows. A subclass that sets ItemsAvailable inside its reload is untouched too, since that property is not involved here. The reload still receives true, as it did from the command before.

A few comments become false and need mending. The file header says only that the reload is wrapped in a lazily built command; it should now say that the command awaits the reload, clears the flag and records a failure message. The comment on reloadCallback says that with a null callback refreshing "only sets the flag"; it now toggles it. The comment inside the getter says the command writes the backing field and raises no notification; that is no longer true.

I am adding a using for System.Threading.Tasks, so the field, the constructor parameter and the new method can say Task. The constructor's parameter type is the same type as before, so subclass constructors compile unchanged. The static text properties are untouched. The relation page and the beacon overlay only read static texts such as AlertTitleNewLink, AlertDeleteError, CreateLoadingMsg and the filter options, so they see no difference.

Threading deserves a thought. The command is executed from the UI thread, so the await inside RefreshAsync resumes on the UI context and the property notifications come from the UI thread. Code that calls RefreshAsync from a background thread would raise notifications there. That is no worse than subclasses setting IsRefreshing from their reloads today, but it probably should be checked where RefreshAsync is used outside the command.

A test should pin down several things. After awaiting RefreshAsync with a completing callback, IsRefreshing is false, the notification sequence contains true then false, and RefreshError is null. With a throwing callback, IsRefreshing is false and RefreshError starts with the localized unknown-error text. With a callback that never completes, a second RefreshAsync call returns without invoking the callback a second time. With a null callback, IsRefreshing ends false. Finally, once RefreshCommand has been read, a changing IsRefreshing raises CanExecuteChanged exactly once per change.

@@ -1,10 +1,13 @@
 /*
  * Shared base for the relation list view models. It keeps the refreshing and items-available
  * flags, each of which raises a change notification when set, and wraps a reload function supplied
- * by the subclass in a lazily built refresh command. The static properties look up localized
- * alert, loading and filter texts on every read, so they follow the current language.
+ * by the subclass in a lazily built refresh command. The command awaits the reload, clears the
+ * refreshing flag once it has finished or failed, and records a failure message for the views.
+ * The static properties look up localized alert, loading and filter texts on every read, so they
+ * follow the current language.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using LocalizationPortableLib;
@@ -21,16 +24,18 @@
         public const int LOADING_MSG_DELETE = 2;
 
         /// <summary>
-        /// Reload function handed in by the subclass constructor, which the refresh command invokes
-        /// with true. It may be null, in which case refreshing only sets the flag.
+        /// Reload function handed in by the subclass constructor, which RefreshAsync invokes and
+        /// awaits with true. It may be null, in which case a refresh only toggles the flag.
         /// </summary>
-        private readonly Func<bool, System.Threading.Tasks.Task> reloadCallback;
+        private readonly Func<bool, Task> reloadCallback;
 
         private Command refreshCommand;
         private bool isRefreshing;
         private bool itemsAvailable;
+        private bool reloadRunning;
+        private string refreshError;
 
-        protected BaseRelationViewModel(Func<bool, System.Threading.Tasks.Task> doRefresh)
+        protected BaseRelationViewModel(Func<bool, Task> doRefresh)
         {
             reloadCallback = doRefresh;
         }
@@ -41,16 +46,50 @@
             get
             {
                 // The command is built on first read and then cached, so bindings keep the same
-                // instance. It sets the backing field rather than IsRefreshing, so this step
-                // raises no IsRefreshing notification. Its CanExecute is false while IsRefreshing
-                // is true.
-                return refreshCommand ?? (refreshCommand = new Command(() =>
-                {
-                    isRefreshing = true;
-                    reloadCallback?.Invoke(true);
-                }, () => !IsRefreshing));
+                // instance. Executing it runs RefreshAsync; the command does not observe the
+                // returned task, so RefreshAsync handles reload failures itself. Its CanExecute is
+                // false while IsRefreshing is true.
+                return refreshCommand ?? (refreshCommand = new Command(async () => await RefreshAsync(),
+                    () => !IsRefreshing));
             }
 
+        }
+
+        /// <summary>
+        /// Runs the reload function with true and awaits it. IsRefreshing is set on entry and
+        /// cleared when the reload finishes or throws. A call made while an earlier reload is still
+        /// running returns at once without starting another one. A failure is kept in RefreshError;
+        /// a successful reload clears it.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (reloadRunning)
+            {
+                return;
+            }
+
+            reloadRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                Task reload = reloadCallback?.Invoke(true);
+                if (reload != null)
+                {
+                    await reload;
+                }
+                RefreshError = null;
+            }
+            catch (Exception ex)
+            {
+                RefreshError = string.IsNullOrEmpty(ex.Message)
+                    ? AlertUnknownError
+                    : AlertUnknownError + " " + ex.Message;
+            }
+            finally
+            {
+                reloadRunning = false;
+                IsRefreshing = false;
+            }
         }
 
         public bool IsRefreshing
@@ -58,8 +97,13 @@
             get => isRefreshing;
             set
             {
+                bool changed = isRefreshing != value;
                 isRefreshing = value;
                 RaisePropertyChanged("IsRefreshing");
+                if (changed)
+                {
+                    refreshCommand?.ChangeCanExecute();
+                }
             }
         }
 
@@ -76,6 +120,23 @@
                 RaisePropertyChanged("ItemsAvailable");
             }
         }
+
+        /// <summary>
+        /// Localized message describing why the last refresh failed, or null when it succeeded or
+        /// none has run yet. Like the flags above, it raises a notification on every set.
+        /// </summary>
+        public string RefreshError
+        {
+            get => refreshError;
+            private set
+            {
+                refreshError = value;
+                RaisePropertyChanged("RefreshError");
+                RaisePropertyChanged("HasRefreshError");
+            }
+        }
+
+        public bool HasRefreshError => refreshError != null;
 
         public static string AlertCancel => Localize.GetString("Cancel");
 
